The orbit distance can only be changed with the mouse wheel, while every other camera value can be adjusted with Alt and the arrow keys. Someone working from the keyboard alone can turn, tilt and shift the view but never move closer or further away. Holding Alt with Page Up should zoom in and with Page Down zoom out, smoothly, with or without Shift, at a speed that can be tuned in the Inspector.

The class comment lists five values the camera is driven by and says the mouse wheel, or Alt with the arrow keys, changes them. TryHandleOptionKeyboardAdjust is the keyboard half of that. It starts with handled set to false and goes straight into a choice on IsShiftHeld, giving the arrows two sets of meanings. Neither set covers orbit distance, so a user without a wheel has no way to reach it. The step fields show the same gap: the only zoom setting is wheelZoomStep, which is sized for wheel input.

Both arrow sets are already taken, so zoom needs its own keys. Page Up and Page Down are a natural pair for closer and further, and keeping Alt as the modifier means the existing early return still guards everything: no keyboard, or no Alt, and nothing happens. I handle zoom before the Shift choice, because it has no second meaning and should work alongside either arrow set. Its result becomes the starting value of handled, so a frame with only a zoom key still reports a change, and that should lead to the same apply, save and notification the class comment describes for any other change.

For the speed I prefer a separate serialized field in units per second over reusing wheelZoomStep. A wheel step is a distance per notch, whereas a held key needs a rate, and tying them together would make tuning one disturb the other. A default of 5 is brisk without being hard to stop. The movement itself goes through AdjustZoom, so the clamping the class comment promises should apply here too without repeating any limits.

Take a distance of 10 and a frame of 0.02 seconds with Alt and Page Up held and no arrows. Today handled stays false, since only arrows are considered, and the distance remains 10. With the new handling the direction is -1, the delta is -1 × 5 × 0.02 = -0.1, and the distance becomes 9.9. With Page Down it becomes 10.1. If both keys are held the direction is 0, and the zoom helper returns false without calling AdjustZoom at all. That is better than applying two opposite deltas, which near a limit could leave the camera slightly off it and would report a change for nothing.

The class comment and the summary on OnSettingsChanged both enumerate the inputs, so both have to mention the new keys. A test should hold Alt with each key and check that PositionZ falls or rises, repeat one case with Shift held, and confirm that Page Up without Alt, or both keys together, leaves the distance alone. Existing tests compare PositionZ with exact values such as 8, and since the new path needs Alt plus one of the two page keys, they are probably unaffected.

@@ -1,7 +1,8 @@
 /*
  * Places the camera on an orbit around a VRM root found in the scene, driven by five values:
  * height, orbit distance, pitch, yaw and lateral offset. The mouse wheel, or Alt with the arrow
- * keys (plus Shift for the second set), changes them per frame. Each change is clamped by
+ * keys (plus Shift for the second set) or with Page Up/Page Down (zoom), changes them per frame.
+ * Each change is clamped by
  * CameraSettingsStore, applied to the transform, saved for the selected character set and
  * announced through OnSettingsChanged. Awake loads the active set's saved values, and the public
  * methods reload them or reset them to the set's factory framing when the character changes.
@@ -31,12 +32,14 @@
     /// </summary>
     public static CameraController Instance { get; private set; }
 
-    /// <summary>視点または向きが変わったとき（ホイール・⌥矢印・リセット）</summary>
+    /// <summary>視点または向きが変わったとき（ホイール・⌥矢印・⌥PageUp/PageDown・リセット）</summary>
     public event Action OnSettingsChanged;
 
     [Header("調整量")]
     [SerializeField] private float heightStep = 0.01f;
     [SerializeField] private float wheelZoomStep = 1f;
+    // Orbit distance covered per second while a zoom key is held.
+    [SerializeField] private float keyboardZoomSpeed = 5f;
     [SerializeField] private float pitchStep = 0.5f;
     [SerializeField] private float yawStep = 3f;
     [SerializeField] private float shiftStep = 0.1f;
@@ -135,13 +138,34 @@
         return true;
     }
 
+    /// <summary>
+    /// Page Up moves the camera closer and Page Down moves it away. The caller has already checked
+    /// that a keyboard is present and Alt is held.
+    /// </summary>
+    private bool TryHandleKeyboardZoom(float dt)
+    {
+        var direction = 0;
+        if (Keyboard.current.pageUpKey.isPressed)
+            direction--;
+        if (Keyboard.current.pageDownKey.isPressed)
+            direction++;
+
+        // Both keys together cancel out and count as no input.
+        if (direction == 0)
+            return false;
+
+        AdjustZoom(direction * keyboardZoomSpeed * dt);
+        return true;
+    }
+
     private bool TryHandleOptionKeyboardAdjust()
     {
         if (Keyboard.current == null || !IsOptionHeld())
             return false;
 
         var dt = Time.deltaTime;
-        var handled = false;
+        // Zoom means the same with or without Shift, so it is handled ahead of the two arrow sets.
+        var handled = TryHandleKeyboardZoom(dt);
 
         if (IsShiftHeld())
         {
